When saving an attachment, the save dialog knows only its name. Anyone who types a new name and leaves off the extension gets a file with no extension, which Windows cannot open by double-click. The dialog should offer the attachment's own file type, keep that extension when none is typed, and still let the user choose any file type. Attachments whose names have no extension should save as they do today.

DownloadButton_OnClick builds a SaveFileDialog and sets nothing but FileName, from attachment.Name. That is fine when the user accepts the suggested name. The extension, though, exists only as part of that suggestion. With no default extension and no filter, the dialog has nothing to put back once the user replaces the text. The bytes are the same either way, but a picture or PDF saved without its extension has lost its link to the program that opens it.

The attachment's name already carries what is needed, so I derive the type from it and hand it to the dialog through DefaultExt and Filter. I could instead append a missing extension to dialog.FileName after the dialog closes. That would happen after the dialog has asked about overwriting, so the corrected path could silently replace an existing file. Letting the dialog complete the name keeps that question on the path that is really written. The setup goes into a small helper, CreateSaveDialog, so the click handler stays a short sequence of steps.

Take an attachment called site.png. Today the dialog opens with site.png suggested and no file types; typing north returns a path ending in north. With the new lines, DefaultExt is .png and Filter is *.png|*.png|*.*|*.*, so typing north gives north.png. For an attachment called README, Path.GetExtension returns an empty string, the helper returns the dialog with only FileName set, and the user sees what they see now. For archive.tar.gz only the last part counts, so typing backup gives backup.gz. I accept that, because guessing at compound extensions needs a list that would never be complete.

The name probably comes from the feature service, so it may hold characters that a Windows file name cannot. A vertical bar in the extension would break the filter string, and on .NET Framework Path.GetExtension itself throws for some of these characters. The helper therefore checks against Path.GetInvalidFileNameChars first and leaves such names with the plain dialog, so the new code adds no failure of its own. An empty or missing name takes the same route. The filter labels are the bare patterns, since a phrase such as "All files" would need a translated resource, while *.* reads the same in every language.

One visible difference follows from the filter: the dialog first lists only existing files of the attachment's type, and the second entry brings back the rest. A test should pin down the dialog's properties for site.png, README, an empty name and a name containing a vertical bar, with FileName equal to the given name each time. The helper is private, so that needs either a way in for tests or a check by hand; the completion of a typed name belongs to the dialog and is best tried by hand anyway. AfaFeatureLayerService only constructs the view from its view model, and that call is unaffected.

@@ -137,7 +137,7 @@
             if (!(_viewModel.SelectedItem is AttachmentDataModel attachment))
                 return;
 
-            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = attachment.Name };
+            var dialog = CreateSaveDialog(attachment.Name);
             if (dialog.ShowDialog(this) != true)
                 return;
 
@@ -156,6 +156,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the save dialog for an attachment. The dialog offers the attachment's own file type first
+        /// and adds its extension when the user types a name without one.
+        /// </summary>
+        /// <param name="attachmentName"></param>
+        /// <returns></returns>
+        private static Microsoft.Win32.SaveFileDialog CreateSaveDialog(string attachmentName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { FileName = attachmentName };
+
+            // A name that Windows would not accept could also break the filter string, so it gets the
+            // plain dialog.
+            if (string.IsNullOrEmpty(attachmentName) || attachmentName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return dialog;
+
+            var extension = Path.GetExtension(attachmentName);
+            if (string.IsNullOrEmpty(extension))
+                return dialog;
+
+            // The patterns serve as their own labels, so there is no text to translate.
+            var pattern = "*" + extension;
+            dialog.AddExtension = true;
+            dialog.DefaultExt = extension;
+            dialog.Filter = $"{pattern}|{pattern}|*.*|*.*";
+
+            return dialog;
+        }
+
         private void UI_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the list column from growing past the grid width minus the preview's minimum
